The sales book report is hard to read and risky to change because several of its rules are spelled out more than once or buried in nested conditionals. The rule for which sales go into the daily summary is written twice, once inverted, so a change to one side could drop a sale or show it twice. The same repetition affects the collection of original sales and the signed headline figures, and the choice of control number is hard to follow. State each rule once, readably. The report's rows, order, totals, figures and texts must stay exactly as they are.

The part that worries me most is the split between individual rows and daily summaries. When the grouping is "summary", the list of rows keeps a sale if its kind is not SaleKind.Sale or its customer is a taxpayer. Further down, the grouping loop takes a sale if its kind is SaleKind.Sale and its customer is not a taxpayer. Those two conditions are exact complements today, but only because someone applied De Morgan's law by hand.

Nothing ties the two together. If a maintainer widens one side, say to fold another kind of sale, and forgets the other, the affected sales either appear both alone and inside a summary, or vanish from the rows. The totals row is computed from all sales, so it would stay correct while the rows above it no longer added up to it. In a tax book that is an unpleasant kind of mistake, because the bottom line looks healthy.

So I want one predicate, Folded, that answers whether a sale disappears into a summary. The individual rows are those where it is false and the summaries are built from those where it is true. Complementarity then follows from the structure and no longer depends on two expressions being kept in step.

I also put the summarised flag inside that predicate. The present code needs a conditional expression to choose between a filtered copy and the full list, and then an if around the whole loop. With the flag as the first operand, an ordinary request folds nothing: every row passes the first filter and the loop has no groups to visit. The && stops at the flag, so IsTaxpayer is still not consulted when no summary is asked for, as now.

Take a day on one register with invoice 120 to a plain customer, 121 to a taxpayer, 122 to a plain customer, and a credit note to a plain customer. With summary grouping, the present lines keep 121 and the credit note as rows and fold the other two into one line reading "120 al 122" for 2 facturas. Under the new predicate, 120 and 122 are folded and 121 and the credit note are not, which gives the same three lines. Without summary grouping both versions give four rows.

The loop body itself keeps its meaning. The grouping key is still the local day plus the register, the summary is still dated 23:59, and summaries are still appended after the individual rows, which matters because the later OrderBy is stable. While the block loses a level of nesting, I also replace day[day.Count - 1] with an index from the end and build the range by interpolation. A single invoice still shows only its own number.

The control number is the second awkward spot. The lambda calls TryGetValue on the device dictionary and ignores the result, then embeds two more TryGetValue calls with out variables in a nested conditional inside a constructor argument. The precedence is real business logic, yet the reader has to unpick it from punctuation. A small local function, ControlNumber, with an early return for the device document lets the precedence read from top to bottom.

The tempting shortcut is a chain of three null-coalescing lookups, and I reject it because it is not quite equivalent. Suppose a sale has no device document, a digital printer document whose Serial is null, and a free-form document with serial "F-9". The present expression finds the digital document, takes its null Serial and never looks at the free-form one, so Known gives "sin máquina" for a voyager document or an empty text otherwise. A plain chain would give "F-9". Such a combination is probably rare, and perhaps impossible, but a readability change is not the place to decide that. I keep the TryGetValue for the digital dictionary, so the presence of a document, not its serial, settles the matter, and a comment says so.

For the number of the original sale, GetValueOrDefault does what the combined pattern and TryGetValue do now. No OriginalSaleId gives null, and an id that is absent from the loaded numbers also gives null. Pulling it into a named local leaves the BookSale constructor call with plain arguments. The voyager local was used only once, so VoyagerRegister() moves into that call.

The original sale ids are collected twice with the same filter and the same null-forgiving Value access, once merged into ids and once on their own. I build that list first and reuse it. OfType<Guid> on a sequence of nullable ids drops the nulls and unwraps the others, so the ! is no longer needed. For sales A, B pointing at A, and C pointing at X, the present code concatenates A, B, C, A, X and deduplicates to A, B, C, X. The new code takes A, X as originals and also arrives at A, B, C, X, so the queries filter on the same ids in the same order.

The headline figures repeat the sum of s.Sign times something four times over. Forgetting the sign in a future figure would make a sale with a negative sign add where it should subtract, and the slip would be easy to miss in those long lines. A local Signed function takes the per-sale amount and applies the sign, so each figure says only what it measures. With one sale of base 100 and tax 16 at sign 1, and another of base 40 and tax 6.40 at sign -1, the base is 60 and the debit 9.60 both before and after.

The differences between those figures have to survive. The base takes lines with a rate above zero, the debit takes the tax of every line whatever its rate, and the exempt figure takes only lines at exactly zero. I leave these filters as they stand, and the comments that explain them stay next to the figures they describe. Labels, column kind and the "accent" style are untouched.

I considered moving these helpers to private methods of the class. Each of them closes over data that belongs to this one report: the loaded documents, the grouping flag, the list of sales. As methods they would need that passed in, and the class is partial, so a new member could also collide with a name in another part. Local functions match the existing Known helper and keep everything private to the method. The signature stays as it is too, since the report is dispatched by its key "ventas-libro-iva" and nothing about that should change.

Since no output should move, a test should pin the output. The most useful one requests the same mixed day with and without summary grouping, checks the exact rows, and checks that every sale is represented exactly once in either form. A second case should cover control number precedence, including a digital document without a serial next to a free-form one if the types allow it. A third should check the four figures with one sale of negative sign. All of them should pass both before and after the change.

@@ -22,13 +22,11 @@
             .OrderBy(s => s.IssuedUtc)
             .ToList();
 
+        // OfType skips the sales without an original and unwraps the ids of the others.
+        List<Guid> originalIds = sales.Select(s => s.OriginalSaleId).OfType<Guid>().Distinct().ToList();
         // The sale ids and the ids of their original sales, deduplicated, scope the three document
         // queries below.
-        List<Guid> ids = sales.Select(s => s.Id)
-            .Concat(sales.Where(s => s.OriginalSaleId is not null)
-                         .Select(s => s.OriginalSaleId!.Value))
-            .Distinct()
-            .ToList();
+        List<Guid> ids = sales.Select(s => s.Id).Concat(originalIds).Distinct().ToList();
         // ToDictionary keys on SaleId and throws if two documents of the same kind share one.
         Dictionary<Guid, FiscalDeviceDocument> device =
             (await data.ListAsync(data.Query<FiscalDeviceDocument>().Where(d => ids.Contains(d.SaleId)), ct))
@@ -40,10 +38,6 @@
             (await data.ListAsync(data.Query<FreeFormDocument>().Where(d => ids.Contains(d.SaleId)), ct))
             .ToDictionary(d => d.SaleId);
 
-        List<Guid> originalIds = sales.Where(s => s.OriginalSaleId is not null)
-                                      .Select(s => s.OriginalSaleId!.Value)
-                                      .Distinct()
-                                      .ToList();
         // Only the original sale's number is fetched, for the Factura afectada column.
         Dictionary<Guid, string> originals = (await data.ListAsync(
                 data.Query<Sale>().Where(s => originalIds.Contains(s.Id))
@@ -53,17 +47,23 @@
         // A voyager without a fiscal printer can yield none of these numbers; mark the row, not guess.
         string Known(string? value, Document d) => value ?? (d.Voyager ? "sin máquina" : "");
 
+        // The control number comes from the fiscal device document first, then the digital printer
+        // serial, then the free-form serial. A digital printer document settles the matter by being
+        // there: the free-form one is only consulted when there is none.
+        string? ControlNumber(Guid saleId) {
+            if (device.GetValueOrDefault(saleId)?.Control is { } control) {
+                return control;
+            }
+            return digital.TryGetValue(saleId, out DigitalPrinterDocument? printed)
+                ? printed.Serial
+                : free.GetValueOrDefault(saleId)?.Serial;
+        }
+
         List<BookSale> rows = sales.Select(s => {
             Document d = Document.For(s);
-            string voyager = s.VoyagerRegister();
-            device.TryGetValue(s.Id, out var fd);
-            // The control number comes from the fiscal device document first, then the digital
-            // printer serial, then the free-form serial. An original id missing from the loaded
-            // numbers leaves the original null.
-            return new BookSale(d, voyager, s.Sign,
-                Known(fd?.Control ?? (digital.TryGetValue(s.Id, out var dd) ? dd.Serial
-                                  : free.TryGetValue(s.Id, out var ff) ? ff.Serial : null), d),
-                original: s.OriginalSaleId is { } oid && originals.TryGetValue(oid, out var orig) ? orig : null);
+            // An original id missing from the loaded numbers leaves the original null.
+            string? original = s.OriginalSaleId is { } originalId ? originals.GetValueOrDefault(originalId) : null;
+            return new BookSale(d, s.VoyagerRegister(), s.Sign, Known(ControlNumber(s.Id), d), original: original);
         }).ToList();
 
         // Every rate charged contributes its own base and tax.
@@ -85,8 +85,14 @@
         // A summary replaces the individual rows of plain customers, which is the whole point on the
         // day that generates hundreds of them.
         bool summarised = c.Q.Grouping == "summary";
+        // The one rule for what goes into a summary: plain sales to buyers who are not taxpayers.
+        // Whatever is not folded keeps a row of its own, so no sale is lost or shown twice.
+        bool Folded(BookSale r) => summarised
+                                   && r.Sale.Kind == SaleKind.Sale
+                                   && !IsTaxpayer(r.Sale.CustomerDocument);
+
         // One list of dated rows; they are numbered only once sorted by date.
-        List<(DateTime When, object?[] Row)> lines = (summarised ? rows.Where(r => r.Sale.Kind != SaleKind.Sale || IsTaxpayer(r.Sale.CustomerDocument)).ToList() : rows)
+        List<(DateTime When, object?[] Row)> lines = rows.Where(r => !Folded(r))
             .Select(r => (Local(r.Sale.IssuedUtc, c), (object?[])[
                 r.Sale.CustomerDocument, r.Sale.CustomerName,
                 Document.Label(r.Sale.Kind), r.Document, r.Control, r.Note,
@@ -96,25 +102,24 @@
 
         // A plain customer is anonymous: one line per day speaks for every invoice the machine printed,
         // with the range they cover.
-        if (summarised) {
-            // The day comes from the local issue time, and each register gets its own summary line,
-            // so two registers on the same day give two lines.
-            foreach (IGrouping<(DateOnly Day, Guid Register), BookSale> group in rows.Where(r => r.Sale.Kind == SaleKind.Sale && !IsTaxpayer(r.Sale.CustomerDocument))
-                                                                .GroupBy(r => (LocalDay(r.Sale.IssuedUtc, c), r.Sale.RegisterId))) {
-                List<BookSale> day = group.OrderBy(r => r.Sale.IssuedUtc).ToList();
-                // Documents are in issue-time order, so a day whose first invoice is 120 and last
-                // is 135 shows "120 al 135", and a single invoice shows just its own number.
-                string range = day.Count == 1 ? day[0].Document : day[0].Document + " al " + day[day.Count - 1].Document;
-                // At 23:59 of that day, the summary sorts after the rows issued earlier that day.
-                // Because OrderBy is stable and the summary was added later, it also stays after a
-                // row issued at exactly 23:59.
-                lines.Add((group.Key.Day.ToDateTime(new TimeOnly(23, 59)), [
-                    "", $"Resumen diario de ventas a no contribuyentes ({day.Count} facturas)", "01-reg", range,
-                    day[0].Control, "", "",
-                    string.Join(", ", day.Select(d => d.Z).Where(z => z is not null).Distinct()),
-                    .. Perceived(day.Select(d => d.Sale))
-                ]));
-            }
+        // The day comes from the local issue time, and each register gets its own summary line,
+        // so two registers on the same day give two lines. Without summary grouping nothing is
+        // folded and the loop adds no line.
+        foreach (IGrouping<(DateOnly Day, Guid Register), BookSale> group in rows.Where(Folded)
+                     .GroupBy(r => (LocalDay(r.Sale.IssuedUtc, c), r.Sale.RegisterId))) {
+            List<BookSale> day = group.OrderBy(r => r.Sale.IssuedUtc).ToList();
+            // Documents are in issue-time order, so a day whose first invoice is 120 and last
+            // is 135 shows "120 al 135", and a single invoice shows just its own number.
+            string range = day.Count == 1 ? day[0].Document : $"{day[0].Document} al {day[^1].Document}";
+            // At 23:59 of that day, the summary sorts after the rows issued earlier that day.
+            // Because OrderBy is stable and the summary was added later, it also stays after a
+            // row issued at exactly 23:59.
+            lines.Add((group.Key.Day.ToDateTime(new TimeOnly(23, 59)), [
+                "", $"Resumen diario de ventas a no contribuyentes ({day.Count} facturas)", "01-reg", range,
+                day[0].Control, "", "",
+                string.Join(", ", day.Select(d => d.Z).Where(z => z is not null).Distinct()),
+                .. Perceived(day.Select(d => d.Sale))
+            ]));
         }
         foreach ((DateTime when, object?[] line) in lines.OrderBy(l => l.When)) {
             // Each line gets the running number and its date in front, making ten leading cells.
@@ -124,15 +129,17 @@
         // Totals run over every sale, so they are the same whether or not rows are summarised.
         report.Totals([null, null, "Total", "", "", "", "", "", "", "", .. Perceived(sales)]);
 
+        // Each KPI multiplies a sale's amounts by its Sign.
+        decimal Signed(Func<Sale, decimal> amount) => sales.Sum(s => s.Sign * amount(s));
+
         // The declaration's money in one line: base, the debit and what stayed out of it.
-        report.Kpi("Base imponible", sales.Sum(s => s.Sign * s.Lines.Where(l => l.TaxPercent > 0).Sum(l => l.Base)), ExportColumnKind.Money, "");
-        // Each KPI multiplies a sale's amounts by its Sign. The tax debit adds the tax of every
-        // line, whatever its rate.
-        report.Kpi("Débito fiscal (IVA)", sales.Sum(s => s.Sign * s.Lines.Sum(l => l.Tax)), ExportColumnKind.Money, "accent");
+        report.Kpi("Base imponible", Signed(s => s.Lines.Where(l => l.TaxPercent > 0).Sum(l => l.Base)), ExportColumnKind.Money, "");
+        // The tax debit adds the tax of every line, whatever its rate.
+        report.Kpi("Débito fiscal (IVA)", Signed(s => s.Lines.Sum(l => l.Tax)), ExportColumnKind.Money, "accent");
         // Only lines at exactly zero percent count as exempt, while the base figure takes only
         // positive rates.
-        report.Kpi("Exentas y no sujetas", sales.Sum(s => s.Sign * s.Lines.Where(l => l.TaxPercent == 0).Sum(l => l.Base)), ExportColumnKind.Money, "");
-        report.Kpi("IGTF percibido", sales.Sum(s => s.Sign * s.IgtfAmount), ExportColumnKind.Money, "");
+        report.Kpi("Exentas y no sujetas", Signed(s => s.Lines.Where(l => l.TaxPercent == 0).Sum(l => l.Base)), ExportColumnKind.Money, "");
+        report.Kpi("IGTF percibido", Signed(s => s.IgtfAmount), ExportColumnKind.Money, "");
 
         // A sale counts here when none of the three document kinds was found for its own id.
         int withoutDocument = sales.Count(s => !device.ContainsKey(s.Id) && !digital.ContainsKey(s.Id) && !free.ContainsKey(s.Id));
